The report layout settings cover the top and bottom margin only. The left and right margins always stay as each report was designed, so a site with pre-punched or narrow letterhead has nowhere to record the side margins it needs.

Please let the settings hold an optional left and an optional right margin, kept in the same settings file, and let them give the complete page margins for a report. A side that has not been set must keep the report's own margin, and settings without side margins must be saved as they are today. Making the reports and the settings dialog use this comes later.

The settings hold two margins, `TopMargin` and `BottomMargin`, both plain integers that start at 25. Reading looks for an element for each of them, and saving writes an element for each. There is no counterpart for the two sides, neither as a field nor in the XML. The header comment says the same thing: it lists top and bottom margins and no others.

The gap shows up where the settings are used. The report base class builds its margins from its own left and right values plus `config.TopMargin` and `config.BottomMargin`. The vertical half can therefore be adjusted per user, while the horizontal half is fixed by the report design. Someone who needs more room for punch holes on the left has no setting to change.

The obvious approach is to copy the vertical margins: two more integers with a default of 25. I don't want that. Reports already have left and right margins of their own, and those probably differ from one report to the next. A fixed default would overwrite them for everyone who has never asked for a change, as soon as the reports start using the setting. The side margins need a state that means "not set", and zero cannot serve as that state because zero is a legitimate margin. So I make `LeftMargin` and `RightMargin` nullable integers, with null meaning that the report decides.

This fits a convention the class already has. `baseDirectory` is kept as an override only, and saving writes its element only when the field is not empty. I treat the side margins the same way: `Save` writes `LeftMargin` or `RightMargin` only when it has a value. A user who sets neither gets the same elements in the same order as now, and existing settings files need no conversion.

Storing the values is only half of the job, because every consumer would then have to repeat the rule about falling back to the report. I put that rule in one method, `GetMargins`, which takes the report's current margins and returns a new `Margins` object. Left and right come from the settings if they are set and from the argument otherwise; top and bottom always come from the settings, which is what the report base class does today. `Margins` lives in `System.Drawing.Printing`, so that namespace has to be imported. The method leaves the object passed in untouched.

Take a report whose own margins are 50 left and 60 right, and settings with 25 for top and bottom. Today the report ends up with 50, 60, 25, 25. With neither side set, `GetMargins` returns exactly those four numbers. Now put a `LeftMargin` element with the text 40 into the file. The present reading code has no lookup for it, so nothing changes. With the new lookup, `LeftMargin` becomes 40, `RightMargin` stays null, and the result is 40, 60, 25, 25. The two sides are independent of each other.

Reading needs a little care with an empty element. `Convert.ToInt32` throws a `FormatException` on an empty string, which is what an empty `BottomMargin` element causes now. For a value that is allowed to be absent, an empty element most naturally means "not set", so I skip the conversion in that case. Text that is not a number still throws, just as it does for the vertical margins. I leave the handling of `TopMargin` and `BottomMargin` alone, since those always have a value.

`Clear` has to reset both sides to null along with the image settings. Otherwise an instance that is cleared and then read from a file without side margins would hold on to the earlier ones. I add no range check: the `Margins` constructor already rejects negative numbers, and the vertical values pass through that same constructor.

Existing callers are not affected. The settings dialog reads into one settings object, assigns the values it knows and saves the same object, so side margins found in the file should survive a round trip through the dialog even before it has inputs for them. The report base class keeps compiling and keeps its present result until it is switched to `GetMargins`. That switch belongs in a separate step, and until it happens a stored side margin has no visible effect on a printed page. The header comment should describe the optional sides, because its current list of settings would no longer be right.

A test should pin down four things. With both sides null, `GetMargins` returns the left and right it was given together with the configured top and bottom. With only one side set, only that side changes. A side set to 0 yields 0 and not the report's value. And saving then reading keeps a set side while an unset one stays null, with no element written for it. An empty `LeftMargin` element that reads as null is worth a fifth case.

@@ -1,11 +1,13 @@
 /*
- * Holds the report layout settings: base directory, top and bottom margins, and image paths and
+ * Holds the report layout settings: base directory, page margins, and image paths and
  * heights. It stores them as XML in the user's local application data folder. Clear sets the
  * defaults. Read calls Clear and then applies each element found in the file, and Save writes the
  * values back. BaseDirectory keeps only an override: an empty field means the default Reports path
- * is used.
+ * is used. LeftMargin and RightMargin are overrides as well: null means the report keeps its own
+ * margin on that side.
  */
 using System;
+using System.Drawing.Printing;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -27,6 +29,14 @@
 		private string	defaultBaseDirectory	= string.Empty;
 		public	int		TopMargin			= 25;
 		public	int		BottomMargin		= 25;
+		/// <summary>
+		/// Null means no override; GetMargins then keeps the left margin of the report.
+		/// </summary>
+		public	int?	LeftMargin			= null;
+		/// <summary>
+		/// Null means no override; GetMargins then keeps the right margin of the report.
+		/// </summary>
+		public	int?	RightMargin			= null;
 		public	string	TopImageUrl			= string.Empty;
 		public	int		TopImageHeight;
 		public	string	BottomImageUrl		= string.Empty;
@@ -72,6 +82,25 @@
 			TopImageHeight			= 0;
 			BottomImageUrl			= string.Empty;
 			BottomImageHeight		= 0;
+			LeftMargin				= null;
+			RightMargin				= null;
+		}
+		/// <summary>
+		/// Returns the page margins to use for a report with the given margins of its own.
+		/// Top and bottom always come from the settings, left and right only when they are set.
+		/// </summary>
+		public Margins GetMargins(Margins reportMargins)
+		{
+			int left	= reportMargins.Left;
+			int right	= reportMargins.Right;
+
+			// Zero is a valid margin, so only null falls back to the report.
+			if (LeftMargin.HasValue)
+				left = LeftMargin.Value;
+			if (RightMargin.HasValue)
+				right = RightMargin.Value;
+
+			return new Margins(left, right, TopMargin, BottomMargin);
 		}
 		public bool Read()
 		{
@@ -113,6 +142,15 @@
 				if (node != null)
 					BottomMargin = Convert.ToInt32(node.InnerText);
 
+				// The side margins are optional: a missing or empty element means no override.
+				node = doc.SelectSingleNode("/ApplicationSettings/LeftMargin");
+				if (node != null && !string.IsNullOrEmpty(node.InnerText))
+					LeftMargin = Convert.ToInt32(node.InnerText);
+
+				node = doc.SelectSingleNode("/ApplicationSettings/RightMargin");
+				if (node != null && !string.IsNullOrEmpty(node.InnerText))
+					RightMargin = Convert.ToInt32(node.InnerText);
+
 				node = doc.SelectSingleNode("/ApplicationSettings/TopImageUrl");
 				if (node != null)
 					TopImageUrl = node.InnerText;
@@ -154,6 +192,11 @@
 				  writer.WriteElementString("BaseDirectory",		baseDirectory);
 				writer.WriteElementString("TopMargin",				TopMargin.ToString());
 				writer.WriteElementString("BottomMargin",			BottomMargin.ToString());
+				// Written only when set, so the margins of the reports stay in effect otherwise.
+				if (LeftMargin.HasValue)
+					writer.WriteElementString("LeftMargin",			LeftMargin.Value.ToString());
+				if (RightMargin.HasValue)
+					writer.WriteElementString("RightMargin",		RightMargin.Value.ToString());
 				writer.WriteElementString("TopImageUrl",			TopImageUrl);
 				writer.WriteElementString("TopImageHeight",			TopImageHeight.ToString());
 				writer.WriteElementString("BottomImageUrl",			BottomImageUrl);
